The startup dialog numbers its recent measurements and recent templates, so each entry looks as if it can be picked by its number, but pressing a digit does nothing. Someone working from the keyboard has to move to the right link first. Let the digit alone open the recent measurement with that number, and Ctrl plus the digit open the recent template, from the main row or the numeric keypad. A number with no entry behind it must not close the dialog. Hovering over an entry should show its full path and its keys. Entry texts and mouse clicks stay as they are.

The dialog builds each recent entry as a number, a space and the path, so the first measurement reads as "1 " followed by its path, and the first template starts with the same "1 ". That prefix is the usual sign of an accelerator, yet the two handlers that turn a recent entry into a result, _LinkM_Click and _LinkT_Click, both take their path from a clicked link. The number is decoration, and the gap is that no path leads from the key to the choice.

The result itself is simple. A handler sets Action, copies the link's Tag into File and sets DialogResult to OK, which ends the modal dialog. FormMain then compares Action with OpenFile and OpenTemplate, and passes File to OpenMeasurement or OpenTemplate. If a key press leaves exactly that state behind, the caller needs no change at all.

The two lists share the numbers one to three, so a bare digit cannot serve both. I give the bare digit to measurements and Ctrl plus the digit to templates. Numbering templates from four would make every digit unique, but it would alter the visible texts and make the first template's number depend on how many measurement slots exist. Alt is a poor modifier here because Alt with the numeric keypad is how Windows enters character codes, and Shift with the keypad turns digits into navigation keys. Ctrl has neither trouble.

For catching the key I override ProcessCmdKey on the form. A key goes through that stage before the focused control handles it, and the call travels up from the control to its parents, so it does not matter which button or link has the focus. The alternative is KeyPreview with a KeyDown handler, which needs a property and a subscription as well as the handler. The override keeps the whole thing in one method, and anything it does not use goes on to the base implementation.

Translating a key into a slot is a small job of its own. The main-row digits and the keypad digits are two separate consecutive ranges in Keys, so I check each against its first digit and MAX_FLWS and return a zero-based index, or minus one for anything else. Using MAX_FLWS ties the accepted range to the size of the link arrays. The index therefore cannot run past the end, and a digit such as 4 is simply not a shortcut.

Take one recent measurement, C:\Work\run1.dat, and no templates. Under the present lines, pressing 1 runs neither link handler, so Action and File are not set. With the new lines the key code D1 gives index 0 and the modifier is None, so the first measurement link is used: Action becomes OpenFile, File becomes C:\Work\run1.dat and DialogResult becomes OK. That is the same outcome as clicking the link.

In that same dialog, pressing 2 gives index 1, but the second link is hidden because there is no second file. The choice is refused and the key goes to the base class, so the dialog stays open. Ctrl+1 is refused in the same way, since no template link is visible. With three recent templates, Ctrl and keypad 3 give index 2, which reports OpenTemplate with the path held by _LinkT3. I test Visible for this because FillLinks already hides every slot before it fills any, and a key can only arrive while the form is on screen. The modifier comparison is exact, so Ctrl+Shift+1 or Alt+1 choose nothing.

The two click handlers and the keyboard should not each spell out how a recent entry becomes a result. I move those three assignments into one helper that takes the action and the link, and have both routes call it. It keeps the present order, with DialogResult set last, so Action and File are ready when the dialog closes. The handlers keep their names and signatures, because the designer part of the form probably refers to them.

People also need a way to find the Ctrl variant, because a template's text still shows only the bare number. I leave that text alone, since rewriting it would change what every user sees, and attach a tooltip to each filled link instead. It holds the full path on one line and the keys on the next, for example "1" for the first measurement and "Ctrl+1" for the first template. Having the path there also helps when a long one does not fit in the link. The tip contains no sentence, only key names, so it adds nothing to translate. Its limit is that it appears on hover, so a user who never touches the mouse will not discover Ctrl that way; I accept this in exchange for stable texts.

To build the right hint, FillLinks has to know which modifier belongs to the list it is filling. I pass it as an argument from the constructor, using the same two constants that the key handling compares against, so the hint and the behaviour come from one definition. FillLinks is private, so the extra parameter affects nobody outside the form. The tooltip is a component and not a child control, so disposing the form does not release it through the Controls collection; I tie its disposal to the form's Disposed event.

Two comments stop being accurate once this works. The summary at the top describes click handlers as the only source of a result, and the remark beside Tag says that only click handlers read the path back. Both should mention the number keys, otherwise the next reader may change Tag without realising that the keyboard depends on it too.

A test should show the dialog with known lists, send the keys and read Action and File afterwards. The cases worth pinning are 1 and Ctrl+1 with both lists filled, because they share a digit and must give different actions; the keypad form of one of them; a digit whose slot is empty, which must leave the dialog open with Undefined and null; and 4, which lies just past the range. A click on a measurement link and one on a template link should also be checked against the same expected values, since they now share code with the keys.

@@ -1,10 +1,11 @@
 /*
  * Shows the startup dialog, which offers a new item, a new item from a template, opening a file,
  * or one of the recently used measurements and templates. The constructor fills up to three links
- * per recent list from the paths it is given. Each click handler records an Action, plus a path in
- * File for recent links, then sets DialogResult to OK, which closes the modal dialog. The caller
- * reads Action and File afterwards. Load resets both, so a dialog closed without a choice reports
- * Undefined and null.
+ * per recent list from the paths it is given. A recent entry can be clicked or chosen by its number:
+ * the digit alone picks a measurement, Ctrl with the digit picks a template. Each choice records an
+ * Action, plus a path in File for recent entries, then sets DialogResult to OK, which closes the
+ * modal dialog. The caller reads Action and File afterwards. Load resets both, so a dialog closed
+ * without a choice reports Undefined and null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
             _TemplateLinks[0] = _LinkT1;
             _TemplateLinks[1] = _LinkT2;
             _TemplateLinks[2] = _LinkT3;
-            FillLinks(recentMeasurements, _MeasurementLinks, _LabelMeasurementsAbsent);
-            FillLinks(recentTemplates, _TemplateLinks, _LabelTemplatesAbsent);
+            FillLinks(recentMeasurements, _MeasurementLinks, _LabelMeasurementsAbsent, MEASUREMENT_MODIFIER);
+            FillLinks(recentTemplates, _TemplateLinks, _LabelTemplatesAbsent, TEMPLATE_MODIFIER);
+            // The tooltip is not a child control, so the form does not release it by itself.
+            Disposed += (sender, e) => _ShortcutTip.Dispose();
         }
 
         public EnumAction Action { get; private set; }
@@ -56,7 +59,13 @@
         private LinkLabel[] _MeasurementLinks = new LinkLabel[MAX_FLWS];
         private LinkLabel[] _TemplateLinks = new LinkLabel[MAX_FLWS];
 
-        private void FillLinks(List<string> lastFiles, LinkLabel[] links, Label labelAbsent)
+        // Both lists are numbered from 1, so the modifier tells which list a digit refers to.
+        private const Keys MEASUREMENT_MODIFIER = Keys.None;
+        private const Keys TEMPLATE_MODIFIER = Keys.Control;
+
+        private ToolTip _ShortcutTip = new ToolTip();
+
+        private void FillLinks(List<string> lastFiles, LinkLabel[] links, Label labelAbsent, Keys modifier)
         {
             // Hiding every slot first keeps the unused links hidden when fewer files than links
             // are given.
@@ -75,8 +84,10 @@
                {
                    LinkLabel link = links[i];
                    link.Text = (i + 1).ToString() + " " + lastFiles[i];
-                   // Tag keeps the bare path without the number prefix, and the click handlers
-                   // read the path back from here.
+                   _ShortcutTip.SetToolTip(link,
+                       lastFiles[i] + Environment.NewLine + DescribeShortcut(i, modifier));
+                   // Tag keeps the bare path without the number prefix, and both the click handlers
+                   // and the number keys read the path back from here.
                    links[i].Tag = lastFiles[i];
                    links[i].Visible = true;
                }
@@ -85,6 +96,63 @@
             // files is shown instead.
             labelAbsent.Visible = count == 0;            
         }
+
+        #region RecentShortcuts
+
+        /// <summary>
+        /// Runs before the focused control handles the key, so the numbers work whichever button
+        /// or link has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetRecentIndex(keyData & Keys.KeyCode);
+            if (index >= 0)
+            {
+                Keys modifier = keyData & Keys.Modifiers;
+                if (modifier == MEASUREMENT_MODIFIER
+                    && TryChooseRecent(EnumAction.OpenFile, _MeasurementLinks[index]))
+                    return true;
+                if (modifier == TEMPLATE_MODIFIER
+                    && TryChooseRecent(EnumAction.OpenTemplate, _TemplateLinks[index]))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot for a digit key, or -1 when the key is not a shortcut.
+        /// </summary>
+        private static int GetRecentIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key < Keys.D1 + MAX_FLWS)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key < Keys.NumPad1 + MAX_FLWS)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
+        private static string DescribeShortcut(int index, Keys modifier)
+        {
+            string digit = (index + 1).ToString();
+            return modifier == Keys.Control ? "Ctrl+" + digit : digit;
+        }
+
+        private bool TryChooseRecent(EnumAction action, LinkLabel link)
+        {
+            // A hidden link has no file behind it, so its number must not close the dialog.
+            if (!link.Visible)
+                return false;
+            ChooseRecent(action, link);
+            return true;
+        }
+
+        private void ChooseRecent(EnumAction action, LinkLabel link)
+        {
+            Action = action;
+            File = (string)link.Tag;
+            DialogResult = DialogResult.OK;
+        }
+        #endregion
 
         #region EventCatchers
 
@@ -108,16 +176,12 @@
 
         private void _LinkM_Click(object sender, EventArgs e)
         {
-            Action = EnumAction.OpenFile;
-            File = (string)((LinkLabel)sender).Tag;
-            DialogResult = DialogResult.OK;
+            ChooseRecent(EnumAction.OpenFile, (LinkLabel)sender);
         }
 
         private void _LinkT_Click(object sender, EventArgs e)
         {
-            Action = EnumAction.OpenTemplate;
-            File = (string)((LinkLabel)sender).Tag;
-            DialogResult = DialogResult.OK;
+            ChooseRecent(EnumAction.OpenTemplate, (LinkLabel)sender);
         }
 
         private void FormStartupWindow_Load(object sender, EventArgs e)
